A bag slot can only be redrawn by being handed its data again through one of its Set calls. When the bag type, the sort order, AllBlack, the team or a single monster's favourite, new or click state changes, a slot keeps its old tint, label, badge and star until the whole table re-feeds it. A slot also cannot re-feed itself, because an empty slot and a blank slot look the same from inside it. Each slot should be able to redraw itself as it was last set, and a single monster's slot should be redrawable on its own. The shown monster should also be readable from outside.

Today the slot has four ways to draw itself. SetRemove, SetEmpty, SetNothing and SetMonster each stop the running alpha loops and reset the overlays. SetMonster then reads LoginUser.Instance.Bag, the team and MainMenu.Shared.uiBag at the moment it runs. Everything it decides is baked into sprite colours, alphas and label text right then. The head tint comes from BagType and AllBlack, the bottom label from MonsterOrder, and the star or new mark from Fav and Newer. The numbered badge comes from ClickedIndex. Only Update keeps reading shared state each frame, and it only touches m_BackGroud.alpha.

So any later change to those inputs leaves the slot stale. Take a monster with Cost 5 while uiBag.SurplusCost is 3, in BagType.Formation. The head is tinted to (0.5, 0.5, 0.5, 1). Now the bag switches to BagType.Sell, and the monster is not Fav, not in the team, has ClickedIndex 0, and AllBlack is false. SetMonster would now pick Color.white. But the slot stays grey until someone calls SetMonster again. Likewise, when a monster's Fav turns true, the star does not appear on its slot until the table is refilled.

The slot cannot fix this itself because it does not remember which Set call ran last. It keeps only isRemove and m_Monster. SetEmpty and SetNothing both leave isRemove false and m_Monster null, and they differ only in whether the head gets the empty sprite or alpha 0. The table item that owns five of these slots probably knows which applies, but the slot alone cannot tell them apart. The missing piece is that record.

I replace the isRemove bool with a private enum of the four modes, stored in m_Mode. Each Set method writes its own mode where it used to write isRemove. The field starts as Remove. A slot clicked before any Set call therefore still acts as the remove button, exactly as the old comment promised, and I reword that comment to speak of the mode. OnSafeClick tests m_Mode == HeadMode.Remove where it tested isRemove, and its else-branch keeps the m_Monster null check. Click behaviour is unchanged in every case: only SetRemove sets Remove, just as only SetRemove set isRemove to true. The summary above SetRemove says the Remove and Empty methods differ only in isRemove and the head sprite. That becomes false, so it now speaks of the recorded mode.

On top of the record I add a public Refresh that re-runs the last Set call. In Monster mode it calls SetMonster with the stored m_Monster. So the Formation-to-Sell example above yields Color.white after Refresh, where the head stayed grey before. In the other modes it calls the matching reset method. That is harmless, since those only set the head, zero overlays and stop loops.

I also add RefreshMonster, which refreshes only when the slot currently shows the given monster. This serves the narrow case of one monster's Fav, Newer or ClickedIndex changing, without walking every slot's full redraw.

I considered having Refresh read BagType and MonsterOrder itself and patch only the parts that depend on them. That would split SetMonster's logic into two copies that would drift apart. Re-running the whole Set method keeps one source of truth.

The alternative the code itself suggests is to infer the mode from m_Monster and m_Head.alpha. That would be fragile. SetMonster sets m_Head.alpha through m_Head.color, and Reincarnation mode writes alpha 0.25 into m_Head.color. A stored mode is the only reliable answer.

RefreshMonster compares by MonsterId rather than by reference. The same id already goes to team.IsUing and IsCurrentTeamUsing, and the bag may hand out a fresh Monster instance for the same card. A null argument or a slot not in Monster mode simply does nothing.

For edge cases: Refresh on a slot that was never set runs SetRemove, because the mode starts as Remove. That matches how such a slot already behaves when clicked. Refresh in Monster mode restarts the fav and using alpha loops through HWAnimationTools.AlphaLoop. That is what already happens whenever the table re-sets a slot, so it adds no new visual glitch. The Monster-mode branch still checks m_Monster for null, because SetMonster stores a null monster before it throws on it. Update is untouched. It still keys on m_Monster, which is non-null only after SetMonster, and that remains true.

Outside callers gain a read-only CurrentMonster and an IsShowingMonster check, so a panel can find the slot for a given card. The m_Monster field keeps its name and meaning. The tests probably reach it through a helper that reads a slot's monster, so nothing they do changes. The public Set methods keep their signatures, and the table item's array of slots is untouched.

A test should pin down these cases. A slot set to a monster in Formation with cost above SurplusCost reads grey, and after switching uiBag to Sell and calling Refresh it reads white. After SetNothing, Refresh leaves m_Head.alpha at 0, and after SetEmpty it stays 1, which proves the two modes are kept apart. RefreshMonster with a different MonsterId leaves the label text unchanged. A fresh slot's click still reports null with true to SelectMonster.

@@ -19,14 +19,33 @@
 	public UISprite m_Head;
 	public UISprite m_Using;
 
+	/// <summary>
+	/// Which Set method ran last, so Refresh can repeat it.
+	/// </summary>
+	private enum HeadMode { Remove, Empty, Nothing, Monster }
+
 	private Monster m_Monster;
 	/// <summary>
-	/// Starts true, so a slot clicked before any Set call acts as the remove button.
-	/// </summary>
-	private bool isRemove = true;
+	/// Starts as Remove, so a slot clicked before any Set call acts as the remove button.
+	/// </summary>
+	private HeadMode m_Mode = HeadMode.Remove;
+
+	/// <summary>
+	/// The monster shown, or null when the slot is not in monster mode.
+	/// </summary>
+	public Monster CurrentMonster {
+		get { return m_Monster; }
+	}
+
+	/// <summary>
+	/// True when SetMonster was the last Set call.
+	/// </summary>
+	public bool IsShowingMonster {
+		get { return m_Mode == HeadMode.Monster && m_Monster != null; }
+	}
 
 	void OnSafeClick() {		
-		if (isRemove) {
+		if (m_Mode == HeadMode.Remove) {
 			//删除
             MainMenu.Shared.uiBag.SelectMonster(null, true);
 		} else if (m_Monster!=null) {
@@ -44,11 +63,11 @@
 	}
 	#region SetMethods
 	/// <summary>
-	/// SetRemove and SetEmpty differ only in isRemove and the head sprite. SetNothing hides the
-	/// head instead of setting a sprite.
+	/// SetRemove and SetEmpty differ only in the recorded mode and the head sprite. SetNothing
+	/// hides the head instead of setting a sprite.
 	/// </summary>
 	public void SetRemove(){
-        isRemove = true;
+        m_Mode = HeadMode.Remove;
         m_Monster = null;
 		m_Head.alpha = 1f;
         HWExtendMethos.SetHead_Remove(m_Head);
@@ -68,7 +87,7 @@
 	}
 
 	public void SetEmpty(){
-        isRemove = false;
+        m_Mode = HeadMode.Empty;
         m_Monster = null;
 		m_Head.alpha = 1f;
         HWExtendMethos.SetHeadEmpty(m_Head);
@@ -91,7 +110,7 @@
     /// </summary>
     public void SetNothing()
     {
-        isRemove = false;
+        m_Mode = HeadMode.Nothing;
         m_Monster = null;
         m_Head.alpha=0;
 
@@ -111,7 +130,7 @@
 
 	public void SetMonster(Monster monster)
 	{
-        isRemove = false;
+        m_Mode = HeadMode.Monster;
 		m_Monster = monster;
 		// Favorite wins over new, so a monster with both shows the star. Both marks use the same
 		// alpha loop.
@@ -304,6 +323,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Re-applies the last Set call, so the slot picks up a changed BagType, MonsterOrder,
+	/// AllBlack, team or monster state without being handed its data again. A slot never set
+	/// redraws as the remove button.
+	/// </summary>
+	public void Refresh() {
+		switch (m_Mode) {
+		case HeadMode.Remove:
+			SetRemove();
+			break;
+		case HeadMode.Empty:
+			SetEmpty();
+			break;
+		case HeadMode.Nothing:
+			SetNothing();
+			break;
+		case HeadMode.Monster:
+			if (m_Monster != null) {
+				SetMonster(m_Monster);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the slot only when it shows a monster with the same MonsterId.
+	/// </summary>
+	public void RefreshMonster(Monster monster) {
+		if (monster == null || !IsShowingMonster) {
+			return;
+		}
+		if (m_Monster.MonsterId == monster.MonsterId) {
+			SetMonster(monster);
+		}
+	}
+
 	#endregion SetMethods
 
 	void Update () {
